The admin command tests state that a name matches any part of a player's name in any case, and that an ambiguous or unknown name does nothing. But the kick and ban tests only ever type one lowercase full name, so they would not notice if kick or ban stopped accepting an id, a fragment or another case, or hit someone on an ambiguous name. Cover those forms for kick and ban, and cover ids and refused names for adding to the admin, mod and whitelist lists. Acting on the wrong player is the costly mistake here.

The comment at the top of the tests gives a rule for every command that takes a player: any part of the name matches, case does not matter, and a name that is ambiguous or unknown gets a message and no action. The kick and ban tests hold only a sliver of that. One types "ban carl 1 hour" against a player called Carl, the other "kick dan too loud" against a player called Dan. Both use the whole name, in lower case, with exactly one possible match.

That leaves real room for a regression. If the ban lookup compared whole names without case instead of searching inside them, "ban carl 1 hour" would still print "Banning Player Carl, SteamID 333333" and the test would stay green. If kick took the first match rather than insisting on a single one, "kick dan too loud" would also still pass, because only Dan fits. Kick and ban are the commands where a wrong match hurts most, since a player loses the connection.

For the successful forms, the simplest step is to let the existing ban and kick tests take the typed word as a parameter. Everything they already assert then applies to each form, which is stronger than a separate test that checks only the first line of output. The ban test runs with "carl", "CARL", "arl" and "1", and the kick test with "dan", "DAN", "da" and "1". The original words stay among the cases, so no present check is given up.

As an example, the kick test today sends "kick dan too loud" and nothing else. With the parameter set to "1" it sends "kick 1 too loud" and still expects "Kicking Player Dan", a lone Disconnect package once BiomeIntensity is filtered out, and a closed connection. With "da" it sends "kick da too loud" and expects the same, and Erin's name does not contain that fragment, so the match stays unique.

The id case deserves some care. Carl and Dan are each the first peer to join after Scene.Start, and I take the first peer's id to be 1. That depends on Scene.Start giving a fresh numbering each time, which it probably does but which the first run has to confirm. No player name in these tests contains the digit 1, so a match on "1" cannot come from the name search by accident.

Ban by id also gives the line "ban 1 1 hour", where the player and the length of the ban are the same digit. That is a limit of this input: a parser that mixes up the two positions, or that takes the first number it meets as the duration, reads the same digit and does not show itself. The steam id 333333 contains no 1 either, so the expected "Banning Player Carl, SteamID 333333" can only be reached through the player id.

The refused names need their own test, because the expected result is the opposite. I put Bob Builder and Bobby in one scene and type each command with "bob" and then "nobody". The first fits both players, the second fits neither. A single test parameterised by a command pattern, "kick {0} too loud" or "ban {0} 1 hour", keeps the two commands to the same standard without writing the body twice.

For those inputs, the message alone is not enough, since a command could print a complaint and act anyway. So the test also requires that neither "Kicking Player" nor "Banning" is printed, that both players are still connected, that neither received a Disconnect or a BanNotice, and that the world still counts two players. For ban there is one more way to go wrong: a ban could be stored while the connection stays open. Joining again under both steam ids closes that gap, and it is harmless for kick.

I keep the message checks in that test to the shared openings, "2 players found with name containing" and "No players found with name containing". The commands may well word the rest differently, for example by mentioning steam ids, and that wording is not the point here. Kick probably starts its messages the same way, but that still has to be checked when the test is first run.

The list commands follow the same rule, so I give them one parameterised test as well, over admin, mod and whitelist. It reads the level of an unlisted player first and requires that it is not 2, because otherwise a later check for 2 would prove nothing. Then "add bob 2" and "add nobody 2" must produce their messages and leave both steam ids at the starting level. Finally "add 1 2" must give Bob Builder level 2 while Bobby stays where he was.

An alternative would be to append more commands to a longer existing test for the lists. I prefer a fresh scene per list, because a level set through one list could otherwise hide a failure in another, and how the lists combine for one player is not something this test should depend on. Each case also reports under its own parameter, so a failure says at once which list broke.

The opening comment should mention the id too, since it is now part of what the tests hold for these commands. Its remark that the last test uses HTTP remains right, as the new tests sit before the ones on remote commands and on kicking. Nothing in the server has to change for this; if a case fails, it shows a command departing from the stated rule, or one of my assumptions about numbering or wording, and either is worth knowing.

@@ -3,7 +3,8 @@
  * console through Scene.Type, and the asserts read the text output, the packages each peer got,
  * its connection state and the stored permission levels. A name given to a command matches any
  * part of a player's name, whatever its case. An ambiguous or unknown name gets a message and no
- * action. The last test drives the same console over HTTP.
+ * action, and a player id picks the one player who holds it. The last test drives the same
+ * console over HTTP.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 		// Levels are kept under the steam id, not the name.
 		Assert.Equal(0, gm.adminTools.GetPlayerLevel("76561198000000001"));
 		Assert.Equal(2, gm.adminTools.GetPlayerLevel("76561198000000002"));
+	}
+
+	[Theory]
+	[InlineData("admin")]
+	[InlineData("mod")]
+	[InlineData("whitelist")]
+	public void ListCommandsTakeAPlayerIdAndChangeNoLevelForARefusedName(string _list)
+	{
+		GameManager gm = Scene.Start();
+		new Peer("Bob Builder", "76561198000000001");
+		new Peer("Bobby", "76561198000000002");
+		// The level of a player on no list; it must differ from the one given below.
+		int unlisted = gm.adminTools.GetPlayerLevel("76561198000000001");
+		Assert.NotEqual(2, unlisted);
+		string output = Scene.Type(gm, _list + " add bob 2", _list + " add nobody 2");
+		Assert.Contains("2 players found with name containing or id of 'bob' please refine search:", output);
+		Assert.Contains("No players found with name containing or player id of 'nobody'", output);
+		Assert.Equal(unlisted, gm.adminTools.GetPlayerLevel("76561198000000001"));
+		Assert.Equal(unlisted, gm.adminTools.GetPlayerLevel("76561198000000002"));
+		// Neither name holds a "1", so only the player id can match.
+		Scene.Type(gm, _list + " add 1 2");
+		Assert.Equal(2, gm.adminTools.GetPlayerLevel("76561198000000001"));
+		Assert.Equal(unlisted, gm.adminTools.GetPlayerLevel("76561198000000002"));
 	}
 
 	[Fact]
@@ -61,12 +85,16 @@
 		Assert.Equal(lines, alice.consoleLines.Count);
 	}
 
-	[Fact]
-	public void BanKicksAndRefusesThePlayerUntilTheBanIsOver()
+	[Theory]
+	[InlineData("carl")]
+	[InlineData("CARL")]
+	[InlineData("arl")]
+	[InlineData("1")]
+	public void BanKicksAndRefusesThePlayerUntilTheBanIsOver(string _who)
 	{
 		GameManager gm = Scene.Start();
 		Peer carl = new Peer("Carl", "333333");
-		string output = Scene.Type(gm, "ban carl 1 hour");
+		string output = Scene.Type(gm, "ban " + _who + " 1 hour");
 		Assert.Contains("Banning Player Carl, SteamID 333333", output);
 		// BiomeIntensity packages are filtered out; the ban sends its notice before the
 		// disconnect.
@@ -107,13 +135,42 @@
 		Assert.True(Network.IsConnected(new Peer("Alice", "111111").player));
 	}
 
-	[Fact]
-	public void KickClosesThatPlayersConnection()
+	[Theory]
+	[InlineData("kick {0} too loud")]
+	[InlineData("ban {0} 1 hour")]
+	public void KickAndBanTouchNobodyWhenTheNameFitsTwoPlayersOrNone(string _command)
+	{
+		GameManager gm = Scene.Start();
+		Peer builder = new Peer("Bob Builder", "888888");
+		Peer bobby = new Peer("Bobby", "999999");
+		string output = Scene.Type(gm, string.Format(_command, "bob"), string.Format(_command, "nobody"));
+		Assert.Contains("2 players found with name containing", output);
+		Assert.Contains("No players found with name containing", output);
+		Assert.DoesNotContain("Kicking Player", output);
+		Assert.DoesNotContain("Banning", output);
+		foreach (Peer peer in new[] { builder, bobby })
+		{
+			Assert.True(Network.IsConnected(peer.player));
+			Assert.DoesNotContain(NetPackageType.Disconnect, peer.packages);
+			Assert.DoesNotContain(NetPackageType.BanNotice, peer.packages);
+		}
+		Assert.Equal(2, gm.World.GetPlayers().Count);
+		// No ban was stored either: both steam ids still get in.
+		Assert.True(Network.IsConnected(new Peer("Bob Builder", "888888").player));
+		Assert.True(Network.IsConnected(new Peer("Bobby", "999999").player));
+	}
+
+	[Theory]
+	[InlineData("dan")]
+	[InlineData("DAN")]
+	[InlineData("da")]
+	[InlineData("1")]
+	public void KickClosesThatPlayersConnection(string _who)
 	{
 		GameManager gm = Scene.Start();
 		Peer dan = new Peer("Dan", "666666");
 		Peer erin = new Peer("Erin", "777777");
-		Assert.Contains("Kicking Player Dan", Scene.Type(gm, "kick dan too loud"));
+		Assert.Contains("Kicking Player Dan", Scene.Type(gm, "kick " + _who + " too loud"));
 		// A kick sends only the disconnect, with no ban notice.
 		Assert.Equal(new[] { NetPackageType.Disconnect }, dan.packages.FindAll((NetPackageType t) => t != NetPackageType.BiomeIntensity));
 		Assert.False(Network.IsConnected(dan.player));
